The numbers behind the start-game behaviours and the sign-in kinds exist only as member order, with the comments repeating that order as a list. Reordering or inserting a member silently changes what an already saved integer means, and the comment goes stale. Each number should be fixed at its own member, with every current value unchanged, and the comments should agree.

StartGameAppBehavior and SignInType give no member a number, so the compiler counts from zero down the list. The summaries then write the result out again: LeaveOpen 0, Minimize 1, SystemTray 2 for one, and LogInWeb 0 to AutoLoginFromPurpleOn 5 for the other. The same fact lives in the order of the declarations and in prose, and only the order has any effect. A reader who wants the value of PurpleSignInSession has to count or trust a comment, and a harmless-looking reorder alters values without touching a single digit.

I want the number written once, on the member it belongs to. LeaveOpen, Minimize and SystemTray become 0, 1 and 2, and the sign-in kinds run from 0 to 5 in their present order. These are the values the compiler assigns already, so casts, comparisons and defaults give what they give today, and LeaveOpen and LogInWeb remain the zero values that an unset field holds. The summaries can then drop their lists and say that the order is free to change.

Two cases show the difference. If someone swaps Minimize and SystemTray today, a saved 1 that meant Minimize reads back as SystemTray; with the numbers on the members, 1 is Minimize in either order. If someone inserts a sign-in kind between ThirdParty and Session today, Session moves from 2 to 3, so a saved 2 becomes the new kind and a saved 3, which meant TokenAfterSignUp, becomes Session. With fixed numbers, a newcomer given 6 can sit in that gap and Session stays 2.

Explicit numbers bring one trap of their own. A member inserted after ThirdParty without a number takes 2 and becomes equal to Session, and C# accepts that silently. The remark on AutoLoginFromPurpleOn currently advises appending after it and warns that inserting above shifts numbers, which stops being true, so I turn it into a warning about unused numbers. Another route is to keep the implicit numbering and word the append-only advice more strongly, but that still relies on everyone reading a comment before moving a line.

The header remark that no member sets an explicit number also becomes false, so it has to say which enums still count by position: PublisherType and Locale. I leave those two as they are. Locale is probably too long to number by hand without risking a slip, and PublisherType can get the same treatment separately. Whether these integers are really saved or sent anywhere still has to be checked, but keeping every value identical makes the change safe either way. A test should pin the integer of all nine members, and check that the values within each enum are distinct, so that an accidental alias fails at once.

@@ -4,8 +4,9 @@
  * held in attributes from Formula.Attributes, not in member names. Code that needs a locale
  * string, a Korean country display name, a language pack code, a two-letter country code or a
  * publisher label has to read that attribute from the member, and must cope with members that lack
- * it. No member sets an explicit number, so each value is its position counting from zero, and any
- * stored or transmitted integer depends on that order.
+ * it. PublisherType and Locale members set no explicit number, so each value is its position
+ * counting from zero, and any stored or transmitted integer depends on that order.
+ * StartGameAppBehavior and SignInType write the number on each member instead.
  */
 using Formula.Attributes;
 
@@ -1928,7 +1929,7 @@
     }
 
     /// <summary>
-    /// Values follow position: LeaveOpen 0, Minimize 1, SystemTray 2. No member carries an
+    /// Each member states its number, so the order here is free to change. No member carries an
     /// attribute, so any label shown for them has to come from the name or be supplied by the
     /// caller.
     /// </summary>
@@ -1938,20 +1939,20 @@
         /// LeaveOpen is value 0, so a setting of this type that was never assigned reads as
         /// LeaveOpen rather than as a missing choice.
         /// </summary>
-        LeaveOpen,
-
-        Minimize,
+        LeaveOpen = 0,
+
+        Minimize = 1,
 
         /// <summary>
         /// Casting an integer outside 0 to 2 to this type succeeds in C# without error. A switch
         /// over the three members therefore needs a default branch for stored values that match
         /// none of them.
         /// </summary>
-        SystemTray,
+        SystemTray = 2,
     }
 
     /// <summary>
-    /// Values follow position from LogInWeb 0 to AutoLoginFromPurpleOn 5. The enum has no Flags
+    /// Each member states its number, so the order here is free to change. The enum has no Flags
     /// attribute, so each value is one exclusive choice, not a set of bits to combine.
     /// </summary>
     public enum SignInType
@@ -1960,30 +1961,30 @@
         /// LogInWeb is value 0 and so the default. A sign-in whose type was never set cannot be
         /// told apart from a web log-in by this value alone.
         /// </summary>
-        LogInWeb,
-
-        ThirdParty,
+        LogInWeb = 0,
+
+        ThirdParty = 1,
 
         /// <summary>
         /// Combining values with | does not give a meaningful set. For example, Session (2) |
         /// TokenAfterSignUp (3) is 3, which reads back as TokenAfterSignUp alone, so callers must
         /// store one member rather than OR them together.
         /// </summary>
-        Session,
-
-        TokenAfterSignUp,
+        Session = 2,
+
+        TokenAfterSignUp = 3,
 
         /// <summary>
         /// PurpleSignInSession is value 4 and separate from Session at 2. A check for Session does
         /// not match it, so code that treats both as session-based must test each one.
         /// </summary>
-        PurpleSignInSession,
-
-        /// <summary>
-        /// AutoLoginFromPurpleOn is the last and highest value, 5. Appending after it keeps earlier
-        /// numbers stable, while inserting a member above it would change its number and the
-        /// numbers of any members between.
-        /// </summary>
-        AutoLoginFromPurpleOn,
+        PurpleSignInSession = 4,
+
+        /// <summary>
+        /// AutoLoginFromPurpleOn is the highest value, 5. A new member needs a number not yet in
+        /// use, wherever it is placed: one without a number takes the value after the member above
+        /// it and can silently equal an existing member.
+        /// </summary>
+        AutoLoginFromPurpleOn = 5,
     }
 }
